Training documents currently leave no trace in the grand totals: whatever a register processes in training mode is dropped. A shop that wants to report how much was rung up in training, next to the real figures, has nothing to read.

Make it possible to opt in to keeping running totals for training documents per register, covering sales, returns and net, and to read them separately. Training amounts must never mix with the real totals. Without opting in, everything behaves as it does today: training documents are ignored and no extra data is stored.

The accumulate step has one early exit: if `isTrainingMode` is set or the gross amount is zero, it returns before `EnsureRegister` runs. For zero amounts that is right, since there is nothing to add. For training documents it means the amount is discarded for good. The sign, the amount, the timestamp and the document id are all at hand at that moment, and none of them reaches the storage.

The need is therefore a second pair of totals, not a change to the first pair. The real sales and returns totals must stay free of training amounts, because a grand total that includes practice sales is wrong. So I keep the rule that training never touches `SalesId` or `ReturnsId`, and give training its own place to go when somebody asks for it.

The storage is keyed by identifier, and the class already separates two totals of one register by suffix. Extending that scheme is the natural fit: `TrainingSalesId` and `TrainingReturnsId` add two suffixes beside the existing ones. The existing suffixes stay exactly as they are, which matters because totals already saved under them must still be found. The new suffixes differ from the old ones from the first character after the colon, so for one register the four keys cannot coincide.

Whether training is tracked has to be a choice. Tracking it always would make existing installations start writing new identifiers as soon as someone practises on a register, and that changes stored data nobody asked to change. I put the choice on the constructor as an optional argument that defaults to off. The fiscal module builds the service with just the storage, so that call still compiles and keeps today's behaviour. It also means nothing new is recorded in production until that module passes the option, which is a separate decision.

I considered leaving this class alone and letting the caller pass a made-up register id for training, with `isTrainingMode` false. That would work mechanically, but it puts training amounts under the suffixes meant for real totals and makes the flag lie. A parameter on `Accumulate` is no better: whether training counts is a property of the installation, not of a single document, and two calls for one document could then disagree.

With the option off, take register "R1" and a training document of 100.00. Under the present lines the guard is true because `isTrainingMode` is true, so the method returns with no identifier created and nothing stored. Under the new guard, `grossInclVat == 0` is false but `isTrainingMode && !_trackTrainingTotals` is true, so it returns at the same point with the same result.

With the option on, the same document passes the guard, `EnsureRegister` makes sure four identifiers exist, and 100.00 goes to "R1:TrainingGrandTotalSales". A training return of -25.00 takes the other branch and adds 25.00 to "R1:TrainingGrandTotalReturns", positive just like a real return. The training net is then 75.00. A real sale of 40.00 on that register still lands in "R1:GrandTotalSales", and none of the training amounts show up there.

`EnsureRegister` prepares all four identifiers when tracking is on. A register that has only ever trained therefore also gets its two real identifiers, with nothing stored in them. I accept that, because the method's promise is that a register is ready for whatever may be accumulated, and splitting it by document type would make that promise harder to state. With tracking off it still creates only the original two. It is described as idempotent, so calling it on a register that already has the real pair should simply add the missing training pair; I infer that `EnsureIdentifier` skips existing entries, as that description implies.

The option governs writing, not reading. The new read methods check whether the identifier exists and give 0 if it does not, so a register without training totals reads as zero instead of failing. If tracking is switched off later, the amounts collected so far can still be read and simply stop growing. Switching it on does not recover earlier training documents, because they were never stored. The fiscal module probably adds a document in two calls, one for its positive positions and one for its negative ones, and a mixed training document splits across the two training totals in the same way.

Several comments need to follow the behaviour. The class summary speaks of two identifiers per register, the suffix comment of two totals, the `EnsureRegister` summary of both identifiers, and the `Accumulate` summary says training documents are ignored. Each would be false or incomplete with the option on. The comment above the guard also needs care: registers seeing only training documents go without identifiers only while those are not tracked.

Tests should pin down both settings. With the default, a training amount must leave no identifiers behind and the training reads must give 0. With tracking on, 100.00 and -25.00 in training should read back as 100.00, 25.00 and 75.00, while the real totals stay at 0. A further case should mix a real 40.00 with those and check that each side keeps its own sum, and a zero amount in training should still create nothing even with tracking on. It would also be worth checking the literal identifiers, since saved totals depend on them from the first write onwards.

@@ -8,32 +8,47 @@
     /// <summary>
     /// Accumulates the SAF-T grand totals for one register using the generic
     /// <see cref="GrandTotalStorageBase"/> of the solution. Two identifiers per register —
-    /// one for gross sales, one for returns.
+    /// one for gross sales, one for returns. When training totals are tracked, two more
+    /// identifiers per register hold the same amounts for training documents.
     /// </summary>
     public sealed class NorwayGrandTotalService
     {
         private readonly GrandTotalStorageBase _storage;
+        private readonly bool _trackTrainingTotals;
 
-        public NorwayGrandTotalService(GrandTotalStorageBase storage)
+        /// <summary>
+        /// Training documents are ignored unless <paramref name="trackTrainingTotals"/> is set.
+        /// They then accumulate in identifiers of their own and never touch the real totals.
+        /// </summary>
+        public NorwayGrandTotalService(GrandTotalStorageBase storage, bool trackTrainingTotals = false)
         {
             _storage = storage ?? throw new ArgumentNullException(nameof(storage));
+            _trackTrainingTotals = trackTrainingTotals;
         }
 
         /// <summary>
-        /// Suffixes keep the two totals of one register apart; "R1" yields "R1:GrandTotalSales" and
-        /// "R1:GrandTotalReturns".
+        /// Suffixes keep the totals of one register apart; "R1" yields "R1:GrandTotalSales" and
+        /// "R1:GrandTotalReturns", and for training documents "R1:TrainingGrandTotalSales" and
+        /// "R1:TrainingGrandTotalReturns".
         /// </summary>
         private static string SalesId(string registerId) => registerId + ":GrandTotalSales";
         private static string ReturnsId(string registerId) => registerId + ":GrandTotalReturns";
+        private static string TrainingSalesId(string registerId) => registerId + ":TrainingGrandTotalSales";
+        private static string TrainingReturnsId(string registerId) => registerId + ":TrainingGrandTotalReturns";
 
         /// <summary>
-        /// Idempotent — makes sure both grand-total identifiers exist for this register.
+        /// Idempotent — makes sure both grand-total identifiers exist for this register, and
+        /// both training identifiers as well when training totals are tracked.
         /// </summary>
         public void EnsureRegister(string registerId)
         {
             if (string.IsNullOrEmpty(registerId)) throw new ArgumentNullException(nameof(registerId));
             EnsureIdentifier(SalesId(registerId));
             EnsureIdentifier(ReturnsId(registerId));
+
+            if (!_trackTrainingTotals) return;
+            EnsureIdentifier(TrainingSalesId(registerId));
+            EnsureIdentifier(TrainingReturnsId(registerId));
         }
 
         private void EnsureIdentifier(string identifier)
@@ -55,28 +70,31 @@
 
         /// <summary>
         /// Adds the absolute value of <paramref name="grossInclVat"/> to the sales or
-        /// returns identifier depending on its sign. Training documents
-        /// (<paramref name="isTrainingMode"/>) and zero amounts are ignored.
+        /// returns identifier depending on its sign. Zero amounts are ignored, and so are
+        /// training documents (<paramref name="isTrainingMode"/>) unless training totals are
+        /// tracked, in which case they go to the training identifiers instead.
         /// </summary>
         public void Accumulate(string registerId, decimal grossInclVat, DateTimeOffset timestamp, Guid documentId, bool isTrainingMode)
         {
             if (string.IsNullOrEmpty(registerId)) throw new ArgumentNullException(nameof(registerId));
 
-            // Returns before EnsureRegister, so a register that only ever sees training or zero
-            // documents gets no identifiers.
-            if (isTrainingMode || grossInclVat == 0) return;
+            // Returns before EnsureRegister, so a register that only ever sees zero documents, or
+            // training documents while those are not tracked, gets no identifiers.
+            if (grossInclVat == 0 || (isTrainingMode && !_trackTrainingTotals)) return;
 
             EnsureRegister(registerId);
 
             if (grossInclVat > 0)
             {
-                _storage.StoreGrandTotal(SalesId(registerId), grossInclVat, timestamp, documentId);
+                string salesId = isTrainingMode ? TrainingSalesId(registerId) : SalesId(registerId);
+                _storage.StoreGrandTotal(salesId, grossInclVat, timestamp, documentId);
             }
             else
             {
                 // Returns are stored as positive amounts, e.g. -25.00 adds 25.00 to the returns
                 // total.
-                _storage.StoreGrandTotal(ReturnsId(registerId), -grossInclVat, timestamp, documentId);
+                string returnsId = isTrainingMode ? TrainingReturnsId(registerId) : ReturnsId(registerId);
+                _storage.StoreGrandTotal(returnsId, -grossInclVat, timestamp, documentId);
             }
         }
 
@@ -106,5 +124,30 @@
         /// <see cref="GetGrandTotalReturns"/>.
         /// </summary>
         public decimal GetGrandTotalNet(string registerId) => GetGrandTotalSales(registerId) - GetGrandTotalReturns(registerId);
+
+        /// <summary>
+        /// Total gross sales recorded in training mode for this register; 0 if training totals
+        /// were never tracked for it.
+        /// </summary>
+        public decimal GetTrainingGrandTotalSales(string registerId)
+        {
+            if (!_storage.IdentifierExists(TrainingSalesId(registerId))) return 0;
+            return _storage.GetIdentifierGrandTotal(TrainingSalesId(registerId));
+        }
+
+        /// <summary>
+        /// Total return value recorded in training mode for this register, kept as a positive
+        /// number; 0 if training totals were never tracked for it.
+        /// </summary>
+        public decimal GetTrainingGrandTotalReturns(string registerId)
+        {
+            if (!_storage.IdentifierExists(TrainingReturnsId(registerId))) return 0;
+            return _storage.GetIdentifierGrandTotal(TrainingReturnsId(registerId));
+        }
+
+        /// <summary>
+        /// Net training total of the register — training sales minus training returns.
+        /// </summary>
+        public decimal GetTrainingGrandTotalNet(string registerId) => GetTrainingGrandTotalSales(registerId) - GetTrainingGrandTotalReturns(registerId);
     }
 }
